Any property a document window raises marks it dirty unless its name is on a fixed list in the base view model. A subclass that adds a purely visual property therefore dirties the document, with a false asterisk and an enabled save, unless the shared base is changed. Child items have no exclusions at all, so selecting or expanding one can record it as updated.

Let subclasses declare which of their own properties, and which properties of their child items, are view-only and never count as edits. Documents that declare nothing must behave as they do today.

The dirtiness rule for the document itself is a single condition in OnPropertyChanged. Once the document is initialized and is neither saving nor refreshing, it compares the raised name with fourteen excluded names and sets IsDirty for anything else. The comment above it admits the cost: a new bookkeeping property has to be added there or it dirties every document. One entry, "IsSubmitting", is a string literal while the rest use nameof, which suggests it belongs to some subclass and ended up in the base because there was nowhere else to put it.

Child items are in a worse position. In CollectionChanged, a PropertyChanged event from a member with no entry yet becomes an Update entry, provided no refresh is running. The property name is never looked at. A child view model that raises something like IsSelected when the user clicks a row is recorded as a pending update, and by the header's account any such entry adds the asterisk and enables saving. The user sees unsaved work where there is none.

A subclass could try to solve the first half by overriding OnPropertyChanged, since it is virtual, and not calling the base for certain names. I don't like that as the standard answer: each subclass would repeat the same filter, and at least one already overrides the method and calls the base, so the filter would have to be fitted around existing logic. CollectionChanged has the same drawback, with the added catch that skipping the base for an add or remove would lose tracking altogether. Declaring names is smaller and harder to get wrong.

For the document I move the fourteen names into an instance HashSet and let subclasses add to it through a protected method. The condition then asks whether the set contains the raised name. The three state checks in front stay as they are. An instance set is right here because the declarations belong to one document; a static one would let one subclass affect another that happens to share the same TInfo.

Null and empty names deserve a moment. An empty name means that everything changed, and today it differs from all fourteen exclusions, so it dirties an initialized document. The set does not contain the empty string or null, and Contains accepts null for strings and answers false, so both cases come out as before. Comparison stays ordinal and case-sensitive, just like the existing inequality tests.

For children I add an overload of AddCollectionChangedEventHandler that takes the view-only names along with the collection, stores them, and then calls the existing method. A call with only a collection still binds to the existing overload, because C# prefers the form that needs no params expansion. I store the names before hooking the members, so no event can slip through between the two steps.

The awkward part is that a member's event arrives with the member as sender, not the collection it sits in. I therefore key the names by the declared member type and match with IsInstanceOfType, which also covers subclasses of that type, including any generated at run time. The consequence is that two collections of the same member type in one document share their view-only names. That seems acceptable, since whether a property is visual is a trait of the type rather than of the list holding it. Hooking a fresh collection again after a reload merely merges the same names into the same set.

Take an initialized, idle document whose subclass raises IsExpanded. Under the present condition the name matches none of the fourteen, so IsDirty becomes true. Under the new one, with IsExpanded declared, the set contains it and IsDirty is left alone; without the declaration it still becomes true. Likewise, an untracked child raising IsSelected gets an Update entry today. With IsSelected declared for its type no entry is added, while a later change to its CommonName still adds one.

The check for children only guards the creation of an Update entry. A member already tracked as Create or Update keeps its entry whatever it raises, and additions and removals never consult the names, because the test applies to property events alone. Declaring a name late does not clean up a document that is already dirty, so subclasses should declare in their constructors, or at the point where they hook the collection.

Tests should pin down both directions. A declared document property leaves IsDirty false and an undeclared one sets it; each of the fourteen built-in names still leaves it false. For children, a declared name adds no entry, an undeclared one adds an Update, a member added after hooking is still a Create, and a member of a type derived from the declared one is matched too. A collection hooked without names should still record an Update for every property, which is the guarantee existing subclasses depend on.

@@ -3,7 +3,8 @@
  * and saved to the web API client reached through GlobalContext. Pending edits come in three
  * kinds: IsDirty, set by the PropertyChanged handler for most property names; IsTagsDirty, for tag
  * edits; and ChangeTrackers entries for child collections hooked up with
- * AddCollectionChangedEventHandler. Any of the three adds an asterisk to the caption and enables
+ * AddCollectionChangedEventHandler. Subclasses can name view-only properties, on the document or on
+ * its child items, that never count as edits. Any of the three kinds adds an asterisk to the caption and enables
  * saving. Save and SaveClose first push tag differences and then await the Saving hook that
  * subclasses override. Messenger messages either update name and tags in place, or close the
  * window or flag a refresh that RefreshDocument applies once the user agrees.
@@ -46,6 +47,23 @@
         /// </summary>
         private IEnumerable<string> ItemAssoicationKeys = new string[0];
 
+        /// <summary>
+        /// Names of document properties that never mark the document dirty. It starts with the
+        /// bookkeeping properties; subclasses extend it with AddViewOnlyProperties.
+        /// </summary>
+        private readonly HashSet<string> viewOnlyProperties = new HashSet<string>
+        {
+            nameof(IsRefreshing), nameof(IsInitialized), nameof(IsLoaded), nameof(Caption), nameof(IsDirty),
+            nameof(IsActive), nameof(IsSaving), nameof(ShowLoading), "IsSubmitting", nameof(IsRefreshRequired),
+            nameof(IsDeleting), nameof(AvailableTags), nameof(OperationRights), nameof(Key)
+        };
+
+        /// <summary>
+        /// Names of child item properties that never create an Update entry, by the member type
+        /// given to AddCollectionChangedEventHandler.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> viewOnlyMemberProperties = new Dictionary<Type, HashSet<string>>();
+
         public List<ChangeTracker> ChangeTrackers { get; set; } = new List<ChangeTracker>();
 
         /// <summary>
@@ -102,6 +120,15 @@
         protected void SetItemAssoications(IEnumerable<string> keys)
         {
             ItemAssoicationKeys = keys.Concat(ItemAssoicationKeys).Distinct();
+        }
+
+        /// <summary>
+        /// Declares properties of this document that only affect the view, so that raising them
+        /// does not mark it dirty. Call it from the constructor; a flag already set is not cleared.
+        /// </summary>
+        protected void AddViewOnlyProperties(params string[] propertyNames)
+        {
+            viewOnlyProperties.UnionWith(propertyNames);
         }
 
         protected DocumentViewModel(TInfo item = null)
@@ -341,9 +368,9 @@
             }
 
             // Any other property name marks the document dirty once it is initialized and not
-            // saving or refreshing. The excluded names are bookkeeping properties, and a new one
-            // needs to be added here or it will dirty every document.
-            if (IsInitialized && !IsSaving && !IsRefreshing && e.PropertyName != nameof(IsRefreshing) && e.PropertyName != nameof(IsInitialized) && e.PropertyName != nameof(IsLoaded) && e.PropertyName != nameof(Caption) && e.PropertyName != nameof(IsDirty) && e.PropertyName != nameof(IsActive) && e.PropertyName != nameof(IsSaving) && e.PropertyName != nameof(ShowLoading) && e.PropertyName != "IsSubmitting"&& e.PropertyName != nameof(IsRefreshRequired) && e.PropertyName != nameof(IsDeleting) && e.PropertyName != nameof(AvailableTags) && e.PropertyName != nameof(OperationRights) && e.PropertyName != nameof(Key))
+            // saving or refreshing. The excluded names are the bookkeeping properties and those a
+            // subclass has declared as view-only.
+            if (IsInitialized && !IsSaving && !IsRefreshing && !viewOnlyProperties.Contains(e.PropertyName))
             {
                 IsDirty = true;
             }
@@ -400,6 +427,29 @@
         public void OnIsDirtyChanged()
         {
             this.RaisePropertyChanged(model => model.Caption);
+        }
+
+        /// <summary>
+        /// Same as the overload below, but changes to the named member properties do not count as
+        /// edits. The names apply to every tracked member of type VM in this document.
+        /// </summary>
+        protected void AddCollectionChangedEventHandler<VM>(ObservableCollection<VM> collection, params string[] propertyNames) where VM : INotifyPropertyChanged
+        {
+            // Names are stored before the members are hooked, and repeated calls only merge them.
+            if (!viewOnlyMemberProperties.TryGetValue(typeof(VM), out var names))
+            {
+                names = new HashSet<string>();
+                viewOnlyMemberProperties.Add(typeof(VM), names);
+            }
+
+            names.UnionWith(propertyNames);
+            AddCollectionChangedEventHandler(collection);
+        }
+
+        private bool IsViewOnlyMemberProperty(object member, string propertyName)
+        {
+            // Members may be of a type derived from the declared one.
+            return viewOnlyMemberProperties.Any(x => x.Key.IsInstanceOfType(member) && x.Value.Contains(propertyName));
         }
 
         protected void AddCollectionChangedEventHandler<VM>(ObservableCollection<VM> collection) where VM : INotifyPropertyChanged
@@ -459,8 +509,8 @@
             }
 
             // Only a member with no entry becomes Update, so a Create entry keeps its kind after
-            // later edits.
-            if (e is PropertyChangedEventArgs args2 && !ChangeTrackers.Any(x => x.KeepObject == sender) && !IsRefreshing)
+            // later edits. Properties declared as view-only are no edits at all.
+            if (e is PropertyChangedEventArgs args2 && !ChangeTrackers.Any(x => x.KeepObject == sender) && !IsRefreshing && !IsViewOnlyMemberProperty(sender, args2.PropertyName))
             {
                 ChangeTrackers.Add(new ChangeTracker() { KeepObject = (INotifyPropertyChanged)sender, ChangeType = ChangeType.Update });
             }
